External views always come back in the order that is stored in the CRM system view they point at. A caller who wants the same view sorted differently, such as newest first or by another visible column, needs an administrator to create and register a separate system view for every order. Callers should be able to ask for one of the view's own columns as the sort key, ascending or descending. Paging and text filtering must follow that order. Sorting by columns the view does not expose must not be possible. Existing calls without a sort must behave exactly as today.

Today `FetchView` finds the external view record and resolves the saved query's fetchxml through `GetSavedQueryFetchXml`. It then hands that fetchxml to `FetchSavedQuery`, which parses it twice. `fetchXml` is used for the first page. `currentFetchXml` gets `page`, `count` and `paging-cookie` set for every later page. Neither copy is touched beyond those paging attributes, so whatever `order` elements the system view carries decide the order of every page. A caller has no way to influence this.

The option belongs at the `FetchView` level, because that is what external callers use. I am adding an overload `FetchView(viewName, pageNo, filter, sortAttribute, sortDescending)`. The existing three-argument `FetchView` delegates to it with `null` and `false`, and the two-argument one already delegates to the three-argument one, so current callers are unaffected. The sort arguments travel through the `try` block into `FetchSavedQuery`, which gains two matching parameters. It is private, so widening its signature affects no one else.

Inside `FetchSavedQuery` the order has to be applied to both parsed copies. If only `fetchXml` were changed, page one would come back in the requested order and page two onward would fall back to the view's order. The paging cookie from page one would then be replayed against a differently ordered query. This matters even more in the filter branch, because that loop walks real CRM pages until it has filled the requested filter page. Mixed ordering there would give inconsistent filter pages. I apply the sort right after `currentFetchXml` is parsed and before the loop starts, so every request the loop makes carries the same order.

The work is done by a helper, `ApplySortOrder`. It finds the `entity` element, matches the requested name against the view's `attribute` elements case-insensitively with `Utils.EqualsIgnoreCase`, and removes the entity's existing `order` elements. It then adds one `order` element whose `attribute` is the column name exactly as the view spells it, and whose `descending` is `"true"` or `"false"`. The helper returns whether it applied anything. `FetchSavedQuery` calls it for `currentFetchXml` only when it succeeded for `fetchXml`. Both copies come from the same string, so the result is the same, and a rejected column produces one warning instead of two.

I considered passing the sort attribute straight into the fetchxml without checking it, perhaps through `Utils.CrmCleanString` as `FetchView` does for the view name. That would let an external caller sort on any attribute of the entity, including ones the administrator chose not to expose. It would also turn typos into CRM faults that surface only as the generic error from the `catch` in `FetchView`. Restricting the sort to columns the view already returns keeps the external view the boundary of what is visible. An unknown column is logged with `log.Warn` and the view's own order is kept, which matches how this class logs other bad view settings. I also looked at keeping the view's orders as secondary keys. But CRM applies `order` elements in document order, so appending would make the requested column a tiebreaker rather than the sort. Replacing them is the expected behaviour. Only entity-level `order` elements are removed. Orders nested in link-entities are left alone.

Some edge cases. A null or empty `sortAttribute` skips the helper entirely, so the fetchxml sent to CRM is identical to today's. A whitespace-only value is trimmed to empty, matches nothing, and falls back with a warning. If the `entity` element is missing, the helper returns `false`. `FetchSavedQuery` already returns `null` for that case before reaching the helper, so this is only defensive. The `count` attribute set on `fetchXml` is unaffected.

Take a view with columns `name` and `createdon`, ordered by `name` ascending. Today `FetchView("accounts", 1, null)` returns page one sorted by name, and the new overload called with `null` returns exactly the same. Called with `"CreatedOn"` and `true`, both copies get `<order attribute="createdon" descending="true" />` in place of the name order. Page one is newest first, and page two continues from the cookie in the same order. Called with `"revenue"`, a column not in the view, a warning is logged and the result is the name-sorted page as today.

A test should check three things. First, the old overloads send unchanged fetchxml. Second, a valid column replaces the entity-level order in both the first-page and later-page requests, with the view's casing of the name. Third, an unknown column leaves the order untouched and still returns data rather than an error element.

@@ -60,6 +60,11 @@
 
         public XElement FetchView(string viewName, int pageNo, string filter)
         {
+            return FetchView(viewName, pageNo, filter, null, false);
+        }
+
+        public XElement FetchView(string viewName, int pageNo, string filter, string sortAttribute, bool sortDescending)
+        {
             if (string.IsNullOrEmpty(viewName))
             {
                 return null;
@@ -97,7 +102,7 @@
             try
             {
                 var fetchXml = this.GetSavedQueryFetchXml(savedQueryName);
-                return FetchSavedQuery(fetchXml, filter, pageNo, recordPerPage == 0 ? Config.CrmQueryRecordLimit : recordPerPage);
+                return FetchSavedQuery(fetchXml, filter, pageNo, recordPerPage == 0 ? Config.CrmQueryRecordLimit : recordPerPage, sortAttribute, sortDescending);
             }
             catch (Exception ex)
             {
@@ -141,7 +146,7 @@
             return fetchXml;
         }
 
-        private XElement FetchSavedQuery(string viewFetchXml, string filter, int pageNo, int recordPerPage)
+        private XElement FetchSavedQuery(string viewFetchXml, string filter, int pageNo, int recordPerPage, string sortAttribute, bool sortDescending)
         {
             int filterRecordCount = 0;
             int realPageNo = 1;
@@ -163,6 +168,12 @@
             }
 
             var currentFetchXml = XElement.Parse(viewFetchXml);
+
+            //Apply the requested sort order to both the first page and the following pages
+            if (!string.IsNullOrEmpty(sortAttribute) && ApplySortOrder(fetchXml, sortAttribute, sortDescending))
+            {
+                ApplySortOrder(currentFetchXml, sortAttribute, sortDescending);
+            }
             var pagingCookie = string.Empty;
             var pagingCounter = 0;
             bool isLastPage = false;
@@ -294,6 +305,34 @@
             return matched;
         }
 
+        private bool ApplySortOrder(XElement fetchXml, string sortAttribute, bool sortDescending)
+        {
+            XElement entityElement = fetchXml.Element("entity");
+            if (entityElement == null)
+            {
+                return false;
+            }
+
+            sortAttribute = sortAttribute.Trim();
+
+            //Only allow sorting on the columns that the view exposes
+            var column = entityElement.Elements("attribute")
+                .FirstOrDefault(a => Utils.EqualsIgnoreCase(Utils.GetAttributeValue(a, "name"), sortAttribute));
+            if (column == null)
+            {
+                log.Warn(string.Format("Sort column '{0}' is not part of the view. The view's own sort order is used instead.", sortAttribute));
+                return false;
+            }
+
+            //Replace the view's own sort order with the requested one
+            entityElement.Elements("order").Remove();
+            entityElement.Add(new XElement("order",
+                new XAttribute("attribute", Utils.GetAttributeValue(column, "name")),
+                new XAttribute("descending", sortDescending.ToString().ToLower())));
+
+            return true;
+        }
+
         private XElement ConstructResultXml(List<string> resultSet, bool hasMoreRecords)
         {
             if (Utils.IsNullOrEmpty(resultSet))
